The Precast migration only recognises active catalogue rows. If a database already holds a deactivated 'Precast' or 'app-Precast' row in acm_modules, running it adds a second row with the same name and a new id. An organisation_modules entry that carries the old id then stays tied to the inactive row, because that entry is never replaced.

When only inactive rows exist for a name, the most recent one should become active again, keeping its id and description, and no duplicate should appear. Databases with no such row, or with an active one, should end up as they do today. Rollback should keep deleting by name.

Both catalogue inserts are guarded by a NOT EXISTS that looks for the name together with status = 1. That answers whether the module is currently active, but the insert treats it as whether the module is in the catalogue at all. A row that was switched off earlier fails the check, so the insert goes ahead and the table ends up with two rows of one name, one inactive and one active.

For 'app-Precast' that is mostly clutter, but for 'Precast' the id matters. The next step copies the id of the active catalogue row into organisation_modules, and its comment says that nothing is inserted when a 'Precast' row is already there. Suppose acm_modules holds an inactive 'Precast' with id 12 and organisation_modules holds 'Precast' with id 12. Today the first insert creates a new active row, say with id 40, the organisation step finds its name already taken, and the organisation row keeps 12. The module looks registered in both tables, yet the two sides disagree about which id it has.

With the new lines the same database goes differently. The insert sees that the name exists and does nothing, then the update sets status to 1 on row 12. The organisation row is still skipped, but now that is right, because 12 is the active catalogue id. If there had been no organisation row, the step would read 12 from the reactivated row and insert it, so that path works as well.

I split the work into two questions. The insert now asks only whether any row of that name exists, and the update that follows makes sure one of them is active. On an empty catalogue the insert adds a row with status 1, the update finds an active row and changes nothing, so a fresh database gets what it gets now. When an active row exists, with or without inactive ones beside it, has_active comes out as 1 and neither statement does anything, which again matches the present result.

I considered leaving the duplicate and repointing the organisation row to the new id instead. That would rewrite an id that other tables may well refer to, which I would have to check everywhere before daring to do it. Bringing the old catalogue row back keeps every existing reference valid and touches one status column. It also leaves the description alone, since someone may have edited it and reactivation is no reason to overwrite it.

Several inactive rows of one name are possible, and activating all of them would just recreate the duplicate problem in another form. The update therefore takes the highest id, which is probably the latest one since the inserts leave the id to the database. If an organisation row happens to carry the id of an older inactive row, the mismatch remains in that case. I accept that, because choosing by organisation id would complicate the statement for a rare arrangement and would have no counterpart for 'app-Precast'.

The shape of the update is deliberate. Some databases, MySQL among them, refuse an update whose subquery reads the target table directly, so the aggregate sits in a derived table and the outer query picks the id from that. If the name has no rows at all, both aggregates are null, the has_active = 0 test does not hold and nothing is updated. A row with a null status falls into the ELSE branch and counts as inactive, which agrees with how the status = 1 test treats it today.

The comments need to move with the behaviour. The one above the organisation insert says it must follow the first insert, and now it must follow the reactivation too, or it would find no active row to copy from. Rollback keeps matching on name, so it also deletes a row that Up only switched back on, and it does not return that row to its inactive state. It already removes inactive rows of these names, so the outcome of a rollback is no harsher than before, but I want the comment to say so plainly. Databases where this migration has already run will probably not run it again, so any duplicates there stay.

A test should start from four catalogue states for each name: no row, one active row, one inactive row, and two inactive rows. After Up there should be exactly one active row each time, with the total count unchanged in the last three states and the original id and description intact. For 'Precast' it should also check that the organisation row's id equals the active catalogue id when it starts out matching a single inactive row, and when no organisation row exists beforehand.

@@ -1,7 +1,9 @@
 /*
  * Registers a Precast module in the same way as the section and project migrations, but creates no
  * tables. It adds an active 'Precast' row to acm_modules, an organisation_modules row that copies
- * its id, and an 'app-Precast' catalogue row. Down removes those rows by name.
+ * its id, and an 'app-Precast' catalogue row. Where a catalogue name exists only as inactive rows,
+ * the latest of them is made active again and keeps its id, instead of a second row being added.
+ * Down removes those rows by name.
  */
 using FluentMigrator;
 
@@ -22,13 +24,31 @@
                 SELECT 1
                 FROM acm_modules
                 WHERE name = 'Precast'
-                  AND status = 1
             );
         ");
 
-            // Must follow the first insert, because it reads the id of the active 'Precast'
-            // catalogue row. If that row is absent, or an organisation_modules 'Precast' row
-            // already exists, nothing is inserted.
+            // Reactivates the latest 'Precast' row when none is active, so that an
+            // organisation_modules row which already carries its id stays correct. The derived
+            // table is needed because some databases refuse an update whose subquery reads the
+            // target table directly.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id = (
+                SELECT latest.module_id
+                FROM (
+                    SELECT MAX(id) AS module_id,
+                           MAX(CASE WHEN status = 1 THEN 1 ELSE 0 END) AS has_active
+                    FROM acm_modules
+                    WHERE name = 'Precast'
+                ) latest
+                WHERE latest.has_active = 0
+            );
+        ");
+
+            // Must follow the insert and the reactivation above, because it reads the id of the
+            // active 'Precast' catalogue row. If that row is absent, or an organisation_modules
+            // 'Precast' row already exists, nothing is inserted.
             Execute.Sql(@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
@@ -57,7 +77,22 @@
                 SELECT 1
                 FROM acm_modules
                 WHERE name = 'app-Precast'
-                  AND status = 1
+            );
+        ");
+
+            // Same reactivation as for 'Precast'.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id = (
+                SELECT latest.module_id
+                FROM (
+                    SELECT MAX(id) AS module_id,
+                           MAX(CASE WHEN status = 1 THEN 1 ELSE 0 END) AS has_active
+                    FROM acm_modules
+                    WHERE name = 'app-Precast'
+                ) latest
+                WHERE latest.has_active = 0
             );
         ");
         }
@@ -65,7 +100,8 @@
         public override void Down()
         {
             // Deleted before the acm_modules rows. Matching on name removes every row with that
-            // name, active or not.
+            // name, active or not. That includes a catalogue row that Up only reactivated; it is
+            // deleted, not returned to its inactive state.
             Execute.Sql(@"
             DELETE FROM organisation_modules
             WHERE modules IN (
